A route's distance in the XML can only be a bare whole number of nautical miles. Scenario authors whose sources give kilometres or statute miles must convert by hand, and "400 km" makes loading fail. Let the distance attribute carry a unit after the number, "nm", "km" or "mi" in any letter case, with a fraction allowed when a unit is present. The route still holds and saves whole nautical miles, rounded to the nearest, and a non-zero distance never becomes zero. Bare numbers must behave as they do today. An unknown unit is still rejected, with a message naming it.

The distance branch of SetAttribute hands the attribute text straight to uint.Parse and stores the result in distance. The class summary says that number is nautical miles, but nothing in the XML text can say so or say otherwise. An author with a figure in kilometres has two choices: convert it outside the file, or type the raw figure and get a route that is nearly twice as long as it should be, with no complaint from the program.

Writing the unit out does not help today. For "400 km", uint.Parse throws a FormatException, because letters are not part of a whole number. The same happens for "250 mi", and even for "120 nm", which names the very unit the field uses. So any text that ends in letters fails now, which means I can give such text a meaning without changing the result of any distance that loads today.

I considered a separate attribute for the unit. SetAttribute receives one attribute at a time, so the distance and its unit could arrive in either order, and I would have to hold a raw value until both were known. A suffix keeps the number and its unit in one string, so the conversion is finished in the one branch that already exists. It also reads naturally in a hand-written scenario file.

I also considered keeping the unit on the route and writing it back out. The distance field is a public uint that other code probably reads as nautical miles, and the header comment says that binary write and read share a fixed field order. Storing a unit would mean another field and a changed stream. Converting on input avoids all of that: distance stays a uint in nautical miles, and the XML writer still emits distance.ToString(). A file that said "400 km" therefore saves as a plain "216", which reads back as 216. The author's wording is lost, but the value is stable, and I put a comment at the writer so nobody takes that for an accident.

The new ParseDistance trims the text and walks back from the end over letters to find the unit. If there are none, it calls uint.Parse on the untouched text. That matters for compatibility: "120" gives 120 before and after, surrounding blanks are treated as they are now, and "-5" or "12.5" still throws exactly as it does today. I deliberately do not extend fractions to bare numbers, since that would make text acceptable which is rejected now, for no gain in the units case.

With a unit, I go through metres using exact decimal constants: 1852 for a nautical mile, 1000 for a kilometre and 1609.344 for a statute mile. Decimal avoids binary rounding noise close to a half. For "400 km" that is 400000 divided by 1852, about 215.98, so the route gets 216. For "250 mi" it is 402336 divided by 1852, about 217.24, so it gets 217. "2.5 nm" lands exactly on a half and goes up to 3, because I ask for midpoints away from zero and not the default banker's rounding, which would surprise an author checking by hand.

Short distances need one special case. "0.5 km" is about 0.27 nautical miles and would round to 0, which turns a real crossing into no distance at all. A zero could also be confused with having no route when the bases are joined in PostProcess; that is an inference I would still want to check, but keeping any non-zero input at 1 or more is the sensible answer either way. An explicit "0 km" stays 0, just as a bare "0" does.

Bad input has to keep failing loudly. The number before a unit is parsed with only a decimal point and trailing blanks allowed, so "-3 km" throws a FormatException, and so does "km" with nothing in front of it. A value too large for a uint throws an OverflowException from decimal.ToUInt32, the same type that uint.Parse uses for a number out of range. An unknown suffix such as "12 leagues" is still a FormatException, but its message now names the unit and the full text, which is far more use to someone editing a scenario.

Two details of matching deserve care. The fraction is read with the invariant culture, so "12.5 km" means the same on every machine, whatever decimal separator the user's system has. Unit names go through ciCompare, like the attribute names in SetAttribute, so "KM" and "km" are equal. That is also why ParseDistance is an instance method: ciCompare comes from the base class and may not be static. Matching the whole run of letters, and not just the ending, stops "nmi" from being taken for "mi".

Tests should pin down "120" as 120, "400 km" and "400KM" as 216, "250 mi" as 217, "120 nm" as 120, "1.5 nm" as 2, "0.5 km" as 1 and "0 km" as 0. They should also check that "12.5", "-3 km" and "12 leagues" throw FormatException, with the last one mentioning the unit. One more test should load "400 km", write the route as XML and confirm that the attribute comes out as "216".

@@ -2,22 +2,30 @@
  * Reads a route's two base names and its length from XML attributes, and writes them to XML or to
  * a binary stream. In PostProcess it finds both bases through the root game node's location list
  * and adds the sea route to each. Binary write and read use the same field order after the base
- * fields.
+ * fields. The XML distance may carry a unit, but it is kept and written in whole nautical miles.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 namespace NORRIREL.Elements
 {
     /// <summary>
-    /// A sea route joining two bases by name, "distance" nautical miles long.
+    /// A sea route joining two bases by name, "distance" nautical miles long. In XML the distance
+    /// may also be given with a unit: "nm", "km" or "mi" (statute miles), as in "400 km".
     /// Once the tree is read it gives both bases their sea route to each other.
     /// </summary>
     public class Route : Element
     {
         public string fromName = "";
         public string toName = "";
+        // Always in whole nautical miles, whatever unit the XML used.
         public uint distance;
+
+        private const decimal metresPerNauticalMile = 1852m;
+        private const decimal metresPerKilometre = 1000m;
+        private const decimal metresPerStatuteMile = 1609.344m;
 
         public Route()
             : base("route")
@@ -40,9 +48,58 @@
             }
             else if (ciCompare.Compare(AttrName, "distance") == 0)
             {
-                // uint.Parse throws on a negative or non-numeric distance.
-                distance = uint.Parse(AttrValue);
+                // ParseDistance throws on a negative or non-numeric distance or an unknown unit.
+                distance = ParseDistance(AttrValue);
             }
+        }
+
+        /// <summary>
+        /// Turns a distance attribute into whole nautical miles. A number without a unit is in
+        /// nautical miles already and must be whole. A number with a unit may have a fraction.
+        /// </summary>
+        private uint ParseDistance(string text)
+        {
+            // The unit is the run of letters at the end of the text.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            string unit = trimmed.Substring(unitStart);
+            if (unit.Length == 0)
+            {
+                return uint.Parse(text);
+            }
+
+            decimal metresPerUnit;
+            if (ciCompare.Compare(unit, "nm") == 0)
+            {
+                metresPerUnit = metresPerNauticalMile;
+            }
+            else if (ciCompare.Compare(unit, "km") == 0)
+            {
+                metresPerUnit = metresPerKilometre;
+            }
+            else if (ciCompare.Compare(unit, "mi") == 0)
+            {
+                metresPerUnit = metresPerStatuteMile;
+            }
+            else
+            {
+                throw new FormatException("Unknown unit \"" + unit + "\" in route distance \"" + text + "\".");
+            }
+
+            // No sign is allowed here, so a negative distance throws.
+            decimal value = decimal.Parse(trimmed.Substring(0, unitStart),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            decimal miles = Math.Round(value * metresPerUnit / metresPerNauticalMile, MidpointRounding.AwayFromZero);
+            // A very short route must not round down to no distance at all.
+            if (miles == 0 && value > 0)
+            {
+                miles = 1;
+            }
+            return decimal.ToUInt32(miles);
         }
 
         public override void PostProcess()
@@ -73,6 +130,7 @@
             base.WriteAttributes(writer);
             WriteAttributeNameValue(writer, "from", fromName);
             WriteAttributeNameValue(writer, "to", toName);
+            // Written without a unit, which ParseDistance reads back as nautical miles.
             WriteAttributeNameValue(writer, "distance", distance.ToString());
         }
 
